Appending several elements to an array property takes one call per element today. Each call writes the whole array back, and the caller has to raise the element count by hand between calls; a stale count of 0 discards what was just added. The concrete accessor should let callers append a whole sequence in order with a single write, and write nothing when the sequence is empty. Single appends must behave as before.

AddElementInArray takes exactly one element and ends every path in a call to s_SetAction with the complete array. Appending "b" and "c" to a stored ["a"] therefore means two fetches and two writes, with the intermediate ["a", "b"] stored in between. The caller must also pass 1 for the first call and 2 for the second, since numberOfProperties is the count before the change. If that bookkeeping slips, data is lost: on an empty property, adding "a" and then "b" with a count of 0 both times leaves just ["b"], because a count of 0 always starts a new TArray.

I want a method that takes the count once, together with a sequence. With a count of 0 and the elements "a" and "b", AddElementsInArray builds one new array and stores ["a", "b"] in a single write. With a count of 1 and a stored ["a"], passing "b" and "c" fetches once and writes ["a", "b", "c"] once. The caller has no intermediate count to track.

The count decides between a new array and the stored one, and I don't want that decision written twice for appending. So AddElementInArray becomes a call to the new method with a one-element array. Its results stay the same: a count of 0 still skips the get delegate and writes a fresh one-element array, any other count still appends to what is stored, and when nothing is stored null still goes to s_SetAction. That last case means a batch with a nonzero count and no stored array is dropped just as a single element is; changing it would alter what existing callers get, so I keep it and let the summary refer to the same count rules.

Two edge cases belong to the sequence itself. An empty one returns before either delegate is called, because otherwise a count of 0 would store an empty array, or replace a stored one, without anything having been added. The sequence is also copied with ToList before the array is touched. A caller may pass the very array that the get delegate returns, and enumerating it while adding to it would probably throw or never settle. A null sequence fails in ToList with an ArgumentNullException before anything is written. The comment at the top says that each mutation passes the whole array back, so it is the right spot to point readers to the batch call.

Tests should pin down the order of the elements, exactly one set call per batch, no set call for an empty sequence, and a count of 0 replacing stored content. The existing tests build a ListDataAccessor directly, so they can reach the new method. Code that works through an interface would probably need it declared there too, which is a separate step that still has to be checked against other implementers.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one named array property through a pair of get and set delegates. Every
- * mutation fetches the array, changes it and passes the whole array back to the set delegate. The
+ * mutation fetches the array, changes it and passes the whole array back to the set delegate, so
+ * several elements are better appended with one AddElementsInArray call than one by one. The
  * get delegate is always called with null as its second argument. Callers pass numberOfProperties
  * as the element count before the change, and that count decides whether a new array is started or
  * the stored one is dropped.
@@ -49,18 +50,30 @@
         /// </summary>
         public void AddElementInArray(int numberOfProperties, TElement element)
         {
-            TArray cachableSettingList;
-
-            if (numberOfProperties == 0)
-            {
-                cachableSettingList = new TArray();
-                cachableSettingList.Add(element);
-                s_SetAction(s_PropertyName, cachableSettingList);
-                return;
-            }
-
-            cachableSettingList = s_GetAction(s_PropertyName, null);
-            cachableSettingList?.Add(element);
+            AddElementsInArray(numberOfProperties, new[] { element });
+        }
+
+        /// <summary>
+        /// Appends all elements in the given order with a single write, under the same count rules
+        /// as AddElementInArray. When there are no elements, nothing is written.
+        /// </summary>
+        public void AddElementsInArray(int numberOfProperties, IEnumerable<TElement> elements)
+        {
+            // Copied first, so that the stored array itself can be passed as elements.
+            var newElements = elements.ToList();
+            if (newElements.Count == 0)
+            {
+                return;
+            }
+
+            var cachableSettingList = numberOfProperties == 0
+                ? new TArray()
+                : s_GetAction(s_PropertyName, null);
+
+            foreach (var element in newElements)
+            {
+                cachableSettingList?.Add(element);
+            }
 
             s_SetAction(s_PropertyName, cachableSettingList);
         }
